A malformed command ends the interactive session. Examples: `key` with no argument, a misspelt key code, `swipe` with three numbers, or `wait abc`. Each one throws out of the read loop, so the rest of a piped script never runs and the screen is never printed again.

Numbers are also parsed with the machine's culture. On a machine whose decimal mark is a comma, `wait 0.5` means something different.

Bad input should get a short usage or error line and leave the session running. Numbers should always be read with a dot as the decimal mark.

`Command` trusts its words completely. The `key` case indexes `words[1]` and hands it to `Enum.Parse<KeyCode>`. The `swipe` case parses every word after the command with `float.Parse` and then reads `p[0]` through `p[3]`. The `wait` case indexes `words[1]` and calls `float.Parse` on it.

Any slip throws:
- A bare `key` gives an index-out-of-range exception.
- `key Spce` gives an argument exception from the enum parse.
- `swipe 10 20 30` gives an index exception when `p[3]` is read.
- `wait abc` gives a format exception.

Nothing in `Main` catches any of these. The while loop dies along with the program, and every later line of input is lost. That is the worst outcome for a tool that is fed one command a line, often from a script.

The culture problem is quieter. `float.Parse` without a provider uses the current culture and the default style, which includes thousands separators. Take a machine whose culture uses a comma for decimals and a dot for grouping. There, `wait 0.5` is read as 5, so the program silently runs ten times as long as asked. The same happens to every swipe coordinate written with a fraction. Commands are typed in a fixed textual form, so they should be read the same way everywhere: invariant culture, plain float style.

I want the malformed paths to behave like the existing failure path in the `click` case. There, a click that matches nothing returns a message straight away, runs no frames and shows no screen. Every argument problem should do the same: return one short line naming what was expected, and advance the engine by nothing.

The two numeric commands share the same need: exactly N numbers after the command word, each parsed invariantly and each finite. So I am adding one small private helper that takes the words and the expected count and returns the parsed floats through an out array. A try-catch around each parse would be the other obvious route, but it would still need the count checks and would hide the culture issue. A single catch around the whole switch in `Main` would keep the session alive, but it would print exception text rather than usage. It would also leave the culture issue in place, and tests calling `Command` directly would still throw.

The helper requires exactly `count + 1` words. That makes `swipe` stricter than today, which tolerated extra numeric words and ignored them. An extra word is almost certainly a typo, so I treat it as a usage error. The helper also rejects NaN and infinity. The invariant culture happily parses "NaN" and "Infinity", but neither makes sense as a swipe position or a duration. On top of that, `wait` rejects a negative duration. Running the engine backwards has no meaning, and what `Engine.Run` does with a negative value is probably undefined.

For `key` I switch to `Enum.TryParse` with the same case-insensitivity the current call passes. Its numeric trap needs handling: "999" parses into a `KeyCode` value that names no key. So I add an `Enum.IsDefined` check and report "no key code named" plus the word. Numbers that do name a key, such as the numeric value of Space, still work as they do today. The case also requires exactly one argument, to match the other commands.

The `click` case already produces a friendly message when nothing matches. But a bare `click`, or `click ` with a trailing space as a test helper's plain `Split(' ')` would produce, asks the engine for an object with an empty name. It then prints a message ending in "named " with nothing after it. I compute the joined name once, return "usage: click NAME" when it is empty, and reuse that name for both the engine call and the existing message. The message text for a real miss stays word for word. I keep the existing comment about names containing spaces, because it is still true.

The variables introduced by the out declarations live in the switch block's shared scope, so they need distinct names: `key`, `p` and `seconds`. `p` keeps its current name, so the swipe call reads as before. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which means one new using line. `float.IsFinite` comes from the standard library the file already relies on, given that it already uses the generic `Enum.Parse`. The default help text lists the same commands and stays unchanged. The comment on `wait` about skipping the extra half second stays true, because the early return after `Show` is untouched.

Some worked values:
- `wait 0.5` today runs half a second under an English culture and five seconds under a comma-decimal culture. After the change it runs 0.5 seconds everywhere.
- `swipe 100 200 100` today throws and ends the session. After the change it returns "usage: swipe X1 Y1 X2 Y2", runs no frames, and the loop reads the next line.
- `key Spce` today throws. After the change it returns "no key code named Spce".
- `key space` still resolves to `KeyCode.Space` and runs the usual half second.

Tests should pin down each malformed form:
- a bare `key`
- an unknown key name
- a numeric key value that names nothing
- a short swipe and a long swipe
- `wait` with no argument, with a word, with a negative value and with NaN
- a bare `click`

Each should check that a usage or error line comes back and no exception is thrown. A further test should set a comma-decimal current culture and check that `wait 0.5` still parses as half a second. Existing callers keep working unchanged: the `Do` helper that splits a command on spaces, and the assertions on `Show` output. Valid commands follow exactly the same path as before.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Loads the Preloader scene, then takes one command a line and prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +36,25 @@
             case "click":
                 // The name is every word after click rejoined with single spaces, so a name
                 // containing spaces such as Main Camera still matches.
-                if (!Engine.Click(string.Join(" ", words.Skip(1)))) return "no active, interactable button or toggle named " + string.Join(" ", words.Skip(1));
+                string name = string.Join(" ", words.Skip(1));
+                if (name.Length == 0) return "usage: click NAME";
+                if (!Engine.Click(name)) return "no active, interactable button or toggle named " + name;
                 break;
             case "key":
-                Engine.Key(Enum.Parse<KeyCode>(words[1], true));
+                if (words.Length != 2) return "usage: key KEYCODE";
+                // TryParse also accepts plain numbers, so IsDefined turns away a number that
+                // names no key.
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "no key code named " + words[1];
+                Engine.Key(key);
                 break;
             case "swipe":
-                float[] p = words.Skip(1).Select(float.Parse).ToArray();
+                if (!Numbers(words, 4, out float[] p)) return "usage: swipe X1 Y1 X2 Y2";
                 Engine.Swipe(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1]));
+                // A negative time would ask the engine to run backwards, so it is turned away too.
+                if (!Numbers(words, 1, out float[] seconds) || seconds[0] < 0f) return "usage: wait SECONDS, where SECONDS is zero or more";
+                Engine.Run(seconds[0]);
                 // wait returns here instead of breaking, so it runs only the requested time,
                 // without the extra half second other commands get.
                 return Show();
@@ -65,6 +74,19 @@
         }
         Engine.Run(0.5f);
         return Show();
+    }
+
+    /// <summary>Reads exactly count numbers after the command word, with a dot as the decimal mark whatever the machine's culture.</summary>
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != count + 1) return false;
+        for (int i = 0; i < count; i++)
+        {
+            // NaN and Infinity parse as numbers but make no sense as a position or a duration.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>The current page, then every active object that shows something, indented by depth.</summary>
